A loop strips the break action from its edge labels on every refinement pass and keeps no trace of it. Afterwards a loop whose body can break looks the same as one whose body never does, so no analysis can warn about loops that no break ever leaves. After refinement we want to ask a loop whether its body offers a break, and to get all loops without one from it and its nested loops, in source order. Asking for that list too early must fail clearly. Labels, refinement results, equality and hashing stay as they are.

The loop treats break as its own business. After the base refinement has merged the labels of the body, RefineEdgeLabels takes ActionSymbol.BreakAction out of edgeLabels, so that a surrounding construct never sees it. That is the right meaning for a label set, because a break inside the body ends this loop and nothing further out. The trouble is that the call to Remove is the only moment at which the loop learns that a break was there, and the answer is thrown away.

Take two loops. The body of the first has the labels a and break, the body of the second only a. Under the present lines both end up with the label set {a}, and nothing on the loop tells them apart. Yet the first can be left by a break and the second cannot, which is the difference an author of a model wants pointed out, since whatever follows the second loop is probably never reached.

The cheapest reliable source for this fact is the removal itself. If Remove reports that it took something out, the body offered a break in that pass. I rely on edgeLabels being an ordinary set or collection whose Remove returns a bool; the present statement ignores the result, so the compiler has to confirm this, but it is the usual shape. With the result kept, the first loop records a break and the second records none, while both still show {a} as their labels.

An alternative is to search the syntax of the body for break constructs. I don't want that. The search would have to know which constructs produce a break, stop at inner loops because their breaks belong to them, and probably follow process calls as well. Label refinement already settles those questions, and a second set of rules could drift away from it. Leaving break in the labels and filtering it on reading is worse still, because every reader of the labels would then have to know about it.

A plain bool is not enough for the record. Before any pass has run, false would claim that the loop has no break when in truth nobody has looked. I therefore use three states in LoopBreakPresence: NotRefined, Absent and Present. A freshly constructed loop starts as NotRefined, and BreakPresence exposes the state read-only, so that only refinement can move it.

Refinement runs in passes, so the record has to behave well across them. A first pass may bring up no break, for instance when a label arrives late through a recursive process, and a later pass may then find one; Absent must be able to turn into Present. The other direction must be impossible. If a later pass merges nothing new and Remove returns false, a break found earlier still exists, so Absent is only written over NotRefined. It follows that Absent is a final answer only once refinement has settled, and the documentation of the property says so.

The flag that RefineEdgeLabels returns stays exactly the value from the base call. I considered setting it when the record changes, but the record feeds into no label set, so no other construct needs another pass because of it. Touching the flag would risk extra rounds in whatever loop drives refinement, with nothing gained.

A single property still leaves each analysis to write its own walk over the tree, so the loop also offers GetLoopsWithoutBreak. It starts with the loop itself and visits everything below it through Children, collecting the loops whose state is Absent. I use an explicit stack rather than recursion so that a deeply nested model does not use up the call stack, and push children in reverse so that they come off in their natural order. An outer loop is then listed before the loops inside it, and loops in earlier alternatives before those in later ones. This assumes that Children is an empty sequence, not null, for constructs without children, which still has to be checked.

Consider an outer loop whose body holds an inner loop over a and then a break. The inner loop gets the labels {a} and the state Absent. The outer one sees a and break, removes break, and is Present. The list asked of the outer loop holds just the inner loop. If the break sits inside the inner loop instead, the inner loop removes it, the outer one never meets it, and the list holds just the outer loop. Today both arrangements leave {a} on both loops.

If the walk meets a loop in the state NotRefined, it throws an InvalidOperationException. Leaving such a loop out would look like a clean bill of health, and putting it in would be a false warning. Because the method builds a list rather than yielding lazily, the exception comes at the call and not at some later enumeration. This matters after a transformation: SyntaxTransformer builds a new Loop when alternatives change, and that one starts unrefined, so labels have to be refined again before the question makes sense.

Equality and hashing must not take the record into account. It changes while refinement runs, and a loop that sits in a hash set would get lost if its hash moved with it. Two loops with equal alternatives are also the same syntax whether or not one has been refined. The hash keeps combining only the type and the alternatives, and I leave a short remark there so that nobody adds the new field by reflex.

Tests should pin down the three states: NotRefined after construction, Present for a body with a and break, Absent for a body with only a, with {a} as the labels in the last two cases. A further pass over the first loop must leave it Present. Both nested arrangements belong in a test of the list, along with one that has two breakless loops in separate alternatives to fix the order, and one that asks before refinement and expects the exception. The hash of a loop should be the same before and after refinement. The names speak of break on purpose, because a loop may well have other ways to end, such as an error, and this record makes no claim about those.

@@ -2,7 +2,9 @@
  * Represents repetition over a non-empty array of alternative behaviours, which are its children.
  * It differs from a plain choice by removing the break action from its edge labels after every
  * refinement pass. A break inside the body therefore does not appear in the loop's own labels or
- * alphabet. Equality and hashing treat the alternatives as an unordered collection.
+ * alphabet. The loop records separately whether a break was removed, so that loops which no break
+ * ever leaves can be found. Equality and hashing treat the alternatives as an unordered collection
+ * and ignore that record.
  */
 namespace Pelrifen.Language
 {
@@ -11,9 +13,27 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// What edge label refinement has shown so far about a break in the body of a loop.
+    /// </summary>
+    public enum LoopBreakPresence
+    {
+        /// <summary>The loop has not been through a refinement pass yet.</summary>
+        NotRefined,
+
+        /// <summary>No pass so far has brought up a break from the body.</summary>
+        Absent,
+
+        /// <summary>At least one pass has brought up a break from the body.</summary>
+        Present
+    }
+
     public sealed class Loop : Construct
     {
         private readonly Construct[] alternatives;
+
+        // Written only by RefineEdgeLabels, and never taken back once it is Present.
+        private LoopBreakPresence breakPresence = LoopBreakPresence.NotRefined;
 
         public Loop(Construct[] alternatives, ILocation location)
             : base(location)
@@ -39,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the body offers a break that leaves this loop. Breaks of nested loops do
+        /// not count. Absent is final only once refinement of the edge labels has settled.
+        /// </summary>
+        public LoopBreakPresence BreakPresence
+        {
+            get
+            {
+                return this.breakPresence;
+            }
+        }
+
         public Construct[] Alternatives
         {
             get
@@ -54,8 +86,16 @@
             // {a}. The returned flag still reflects only the base merge.
             bool changed = base.RefineEdgeLabels(visitedProcesses);
 
-            // Removing break action from set of actions
-            edgeLabels.Remove(ActionSymbol.BreakAction);
+            // Removing break action from set of actions, but remembering that it was there. A pass
+            // that brings up no break does not undo what an earlier pass has found.
+            if (edgeLabels.Remove(ActionSymbol.BreakAction))
+            {
+                this.breakPresence = LoopBreakPresence.Present;
+            }
+            else if (this.breakPresence == LoopBreakPresence.NotRefined)
+            {
+                this.breakPresence = LoopBreakPresence.Absent;
+            }
 
             return changed;
         }
@@ -65,6 +105,46 @@
         /// </summary>
         public override IEnumerable<Assignment> GetAssignments(int index = 0)
             => this.alternatives.SelectMany(alt => alt.GetAssignments(index));
+
+        /// <summary>
+        /// Collects this loop and all loops nested in it whose body offers no break. Outer loops
+        /// come before inner ones, earlier alternatives before later ones.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The edge labels of one of the loops have not been refined yet.
+        /// </exception>
+        public IReadOnlyList<Loop> GetLoopsWithoutBreak()
+        {
+            var result = new List<Loop>();
+            var pending = new Stack<Construct>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Construct current = pending.Pop();
+
+                if (current is Loop loop)
+                {
+                    if (loop.breakPresence == LoopBreakPresence.NotRefined)
+                    {
+                        throw new System.InvalidOperationException("The edge labels of the loop have not been refined.");
+                    }
+
+                    if (loop.breakPresence == LoopBreakPresence.Absent)
+                    {
+                        result.Add(loop);
+                    }
+                }
+
+                // Pushed in reverse, so that the first child is visited first.
+                foreach (Construct child in current.Children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return result;
+        }
 
         public override string ToString()
         {
@@ -104,6 +184,7 @@
 
         protected override int GetSyntaxHashCodeValue()
         {
+            // The break presence stays out of the hash, because refinement changes it.
             int typeHash = this.GetType().GetHashCode();
             int childHash =
                 Hashing.GetHashCodeUnorderedBag(this.alternatives);
